The asset lookups by name accept a match anywhere in a bundle path. Asking for "chain_01" can therefore return "chain_01_broken", or anything in a folder whose name contains the text, if the bundle happens to list that path first. A caller who knows the exact asset name has no way to say so. Let callers of every lookup, single or all, immediate or async, ask for a whole-name match: the file name without its extension, optionally preceded by whole folder names. Upper and lower case should still not matter, and calls that don't ask for this must behave as they do today.

Every lookup here boils down to the same test: the filter is lowercased, and a path counts as a hit when it contains that text. The single-result methods then take the index of the first hit, and the plural ones collect all of them. The comment in the bundle overload admits the consequence itself: "chain" also matches "chain_01" and "mychains". For browsing by fragment that is convenient. For fetching one known asset it is a gamble on listing order.

Suppose a bundle lists "assets/scenes/dungeons/models/chain_01_broken.asset" and then "assets/scenes/dungeons/models/chain_01.asset", and the caller asks for "chain_01". Today the first path contains the text, so the index is 0 and the broken variant is loaded, even though an exact match sits right behind it. Nothing signals the mistake: the caller gets a valid object of the right type, just the wrong one.

Callers can't work around this cleanly. Putting a slash in front and a dot behind, as in "/chain_01.", does pin the name under the substring test, but it leans on path punctuation that a caller should not have to know, and it clashes with the documented advice that names carry no extension. Folder names are a second source of surprises, since a filter such as "models" hits every path beneath that folder.

I want the choice to be explicit and made per call. A small enum, PathMatch, with Substring as its first value and WholeName as its second, says at the call site what is meant, where a bare boolean would read as an unexplained true. It goes in as a trailing optional parameter defaulting to Substring. ItemDatabase passes a bundle and a name, and WandererDLCController passes a bundle and a path; both calls bind to the same overload as before and take the substring route.

The obvious alternative is to prefer an exact hit automatically and fall back to the substring search. That would improve some results without any caller acting, but it would also silently change which asset existing calls receive, and the strict caller would still get a near miss when the exact name is absent. Separate methods for exact lookups are another route, but they would double a family of five whose bodies differ only in one condition.

The comparison itself belongs in one private helper, IsMatch, that takes the path, the lowercased filter and the mode. In Substring mode it returns exactly what the present condition returns. In WholeName mode it finds where the extension starts, counts back by the filter's length, and requires that position to be the start of the path or to come straight after a slash. An ordinal comparison of that stretch settles the rest. No substrings are allocated, which is pleasant when a bundle lists many names.

Running the same example through WholeName: in the first path the dot is at position 45, so an eight-character filter would have to begin at 37. The character before that is a "0", not a slash, so the path is rejected. In the second path the dot is at 38, the start is 30, position 29 holds a slash, and the eight characters agree. The index becomes 1 and the intended asset is loaded.

Counting back from the end brings a useful extra at no cost: the filter may include leading folders. "models/chain_01" matches the second path because the text before it ends in a slash, while "dels/chain_01" doesn't, because an "o" precedes it. That gives a way to separate assets that share a file name in different folders, and it is also why the plural methods deserve the option, since one whole name may legitimately occur several times in a bundle.

The extension needs some care. Only a dot after the last slash may count as its start, otherwise a path with a dotted folder and an extensionless file would be cut in the wrong place. When there is no such dot, the end is simply the length of the path. A file name with several dots loses only its last part, so "chain.v2.asset" is matched by "chain.v2" and not by "chain". A filter that includes the extension finds nothing in this mode, in keeping with the existing advice on names.

A filter longer than the extensionless path gives a negative start and has to be rejected before any character is read. Lowercasing stays in each public method ahead of the test, so "Chain_01" works in both modes. The results for no match stay as they are too: null from the single and async-array forms, an empty array from LoadAllAssetsContaining. One limit remains: if "chain_01" exists both as a mesh and as a material, the single methods still request the first path whatever its type. That is a separate question from name matching, and I leave it alone.

The search across all loaded bundles has to hand the mode on to the per-bundle overload. If it didn't, it would accept the option and quietly ignore it, and the first bundle with a loose match would still win. The descriptions need to follow as well: the opening comment speaks of a lowercased substring, and the note about "mychains" presents the substring test as the only behaviour. Both should name it as the default.

Tests should pin the helper's behaviour through the public methods, using a bundle where the longer name is listed first: the default call returns the longer one, the whole-name call the exact one. Beyond that I would check a folder-led filter, a filter that starts in the middle of a folder name, mixed case, and a whole name that is absent although a longer one exists, which must yield null, or an empty array from LoadAllAssetsContaining. The async forms need the same pair of checks, because each carries its own condition.

@@ -1,6 +1,7 @@
 /*
- * Finds assets in loaded Unity asset bundles by matching a lowercased substring against each
- * bundle's asset paths, then loads the matches either at once or as async requests. The
+ * Finds assets in loaded Unity asset bundles by matching a lowercased filter against each
+ * bundle's asset paths, then loads the matches either at once or as async requests. The filter
+ * is a plain substring by default; with PathMatch.WholeName it must match complete names. The
  * single-result methods take the first matching path in the order the bundle lists its names.
  * Missing matches give null for the single and async-array forms, and an empty array for
  * LoadAllAssetsContaining.
@@ -49,6 +50,41 @@
 		return output;
 	}
 
+	/// <summary>
+	/// How a filter is compared with the asset paths of a bundle.
+	/// </summary>
+	public enum PathMatch
+	{
+		/// <summary>The filter may stand anywhere in the path, even inside a longer word.</summary>
+		Substring,
+		/// <summary>
+		/// The filter must be the file name without its extension, optionally led by whole folder
+		/// names, e.g. "chain_01" or "models/chain_01" -> "assets/scenes/dungeons/models/chain_01.asset"
+		/// </summary>
+		WholeName
+	}
+
+	/// <summary>
+	/// Tests one asset path against a filter that is already lowercase.
+	/// </summary>
+	static bool IsMatch(string path, string filter, PathMatch match)
+	{
+		if (match == PathMatch.Substring)
+			return path.Contains(filter);
+
+		// Only a dot after the last slash starts an extension; folder names may hold dots too.
+		int end = path.LastIndexOf('.');
+		if (end <= path.LastIndexOf('/'))
+			end = path.Length;
+
+		// The filter has to begin at the start of the path or right after a slash.
+		int start = end - filter.Length;
+		if (start < 0 || (start > 0 && path[start - 1] != '/'))
+			return false;
+
+		return string.CompareOrdinal(path, start, filter, 0, filter.Length) == 0;
+	}
+
 	static string[] GetPaths(AssetBundle bundle)
 	{
 		return bundle.GetAllAssetNames();
@@ -58,29 +94,32 @@
 	/// <summary>
 	/// Loads the first asset that contains this pattern in the asset name,a sset names are lowercase and must contain no extension, e.g. LoadAssetContaining<Mesh>("chain") -> "assets/scenes/dungeons/models/chain_01.asset"
 	/// </summary>
-	public static T LoadAssetContaining<T>(string filter) where T : UnityEngine.Object
+	/// <param name="match">How the filter is compared with each path, a plain substring test by default.</param>
+	public static T LoadAssetContaining<T>(string filter, PathMatch match = PathMatch.Substring) where T : UnityEngine.Object
 	{
 		// Bundles are searched in the order Unity returns them, and the first bundle with a match
 		// wins.
 		foreach (var bundle in AssetBundle.GetAllLoadedAssetBundles())
 		{
-			var asset = LoadAssetContaining<T>(bundle, filter);
+			var asset = LoadAssetContaining<T>(bundle, filter, match);
 			if (asset)
 				return asset;
 		}
 		return null;
 	}
 
-	public static T LoadAssetContaining<T>(AssetBundle bundle, string filter) where T : UnityEngine.Object
+	/// <param name="match">How the filter is compared with each path, a plain substring test by default.</param>
+	public static T LoadAssetContaining<T>(AssetBundle bundle, string filter, PathMatch match = PathMatch.Substring) where T : UnityEngine.Object
 	{
 		T output = null;
-		// The filter is lowercased so that it can match the lowercase names the bundle reports;
-		// the match is a plain substring test, so "chain" also matches "chain_01" and "mychains".
+		// The filter is lowercased so that it can match the lowercase names the bundle reports.
+		// By default the match is a plain substring test, so "chain" also matches "chain_01" and
+		// "mychains"; PathMatch.WholeName rejects both.
 		filter = filter.ToLower();
 
 		var filenames = GetPaths(bundle);
 
-		int i = Array.FindIndex(filenames, x => x.Contains(filter));
+		int i = Array.FindIndex(filenames, x => IsMatch(x, filter, match));
 
 		if (i > -1)
 		{
@@ -90,7 +129,8 @@
 		return output;
 	}
 
-	public static T[] LoadAllAssetsContaining<T>(AssetBundle bundle, string filter) where T : UnityEngine.Object
+	/// <param name="match">How the filter is compared with each path, a plain substring test by default.</param>
+	public static T[] LoadAllAssetsContaining<T>(AssetBundle bundle, string filter, PathMatch match = PathMatch.Substring) where T : UnityEngine.Object
 	{
 		// A missing bundle gives null, but a bundle with no matches gives an empty array, so
 		// callers can tell the two cases apart.
@@ -104,7 +144,7 @@
 		List<string> found = new List<string>();
 		for (int i = 0; i < filenames.Length; i++)
 		{
-			if (filenames[i].Contains(filter))
+			if (IsMatch(filenames[i], filter, match))
 			{
 				found.Add(filenames[i]);
 			}
@@ -122,7 +162,8 @@
 		return output;
 	}
 
-	public static AssetBundleRequest LoadAssetAsyncContaining<T>(AssetBundle bundle, string filter) where T : UnityEngine.Object
+	/// <param name="match">How the filter is compared with each path, a plain substring test by default.</param>
+	public static AssetBundleRequest LoadAssetAsyncContaining<T>(AssetBundle bundle, string filter, PathMatch match = PathMatch.Substring) where T : UnityEngine.Object
 	{
 		AssetBundleRequest req = null;
 		filter = filter.ToLower();
@@ -131,7 +172,7 @@
 
 		// Only the first matching path is requested; when nothing matches, the method returns null
 		// and starts no load.
-		int i = Array.FindIndex(filenames, x => x.Contains(filter));
+		int i = Array.FindIndex(filenames, x => IsMatch(x, filter, match));
 
 		if (i > -1)
 		{
@@ -141,13 +182,14 @@
 		return req;
 	}
 
-	public static AssetBundleRequest[] LoadAllAssetAsyncContaining<T>(AssetBundle bundle, string filter) where T : UnityEngine.Object
+	/// <param name="match">How the filter is compared with each path, a plain substring test by default.</param>
+	public static AssetBundleRequest[] LoadAllAssetAsyncContaining<T>(AssetBundle bundle, string filter, PathMatch match = PathMatch.Substring) where T : UnityEngine.Object
 	{
 		AssetBundleRequest[] output = null;
 		filter = filter.ToLower();
 		var filenames = bundle.GetAllAssetNames();
 
-		string[] found = System.Array.FindAll(filenames, x => x.Contains(filter));
+		string[] found = System.Array.FindAll(filenames, x => IsMatch(x, filter, match));
 
 		// Unlike LoadAllAssetsContaining, no match leaves the result null rather than an empty
 		// array.
